When a copy phase ends, the tool prints only the elapsed time, and after a Ctrl+C stop it prints nothing at all. The user cannot tell how many files were actually copied, how many were passed over because they already existed at the destination, or how many were missing at the source. The missing ones only appear as scattered error lines among the progress output. Each phase should end with a short account of these three outcomes. When the phase was stopped, it should also say how far through the list it got, so the user can judge whether a rerun is needed.

Both copy loops treat each listed file in one of a few ways. File.Copy is called with overwrite set to false. A FileNotFoundException is printed and the loop moves on. Any other IOException is tolerated when the target file already exists, and otherwise ends the phase with false. Any other exception also ends the phase. The only lasting record of a run is the progress line, which CopyMailboxFiles and CopyFileboxFiles keep overwriting at the same cursor position, plus whatever error lines got printed along the way.

The progress line counts handled files without saying what happened to them. handledCount goes up for a fresh copy, for a source that was missing, and for a target that already existed. A full rerun after an interruption therefore looks exactly like a first run: every earlier file goes through the IOException branch silently, and the line still climbs to 100%. A run in which many sources were gone also reaches 100%. The only trace of those files is "Cannot copy file" lines that the next redraw may have scrolled past.

The Ctrl+C path is even quieter. The loop breaks as soon as the flag is set and returns true. CopyDomainResource sees _ctrl_break and returns before printing the total, so the last thing on screen is a progress line. That line does not even include the last file, because the flag check comes before handledCount is incremented.

I want each phase to close with one line that splits the handled files into copied now, already present, and missing at the source. When the phase was stopped, that line should be preceded by a line saying how many of the listed files were reached out of the total. Both loops have the same shape, so I will write one private method that prints this, and call it from each loop with a word for the kind, "mailbox" or "filebox". That word matches the wording of the existing "{0} mailbox files for {1} will be copied." line.

The counts belong in the catch blocks themselves, because those blocks are where the outcome is decided. copiedCount goes up right after File.Copy returns, inside the try, so a throwing copy never counts as copied. missingCount goes up in the FileNotFoundException catch. existingCount goes up in the IOException catch after the File.Exists test, which is only reached when the target exists, since the other branch returns false. With that placement every file that reaches the end of the loop body is in exactly one count. A file that aborts the phase is in none, and the phase returns false before any summary is printed. I keep that abort path as it is: the error line it prints already explains why the run ended, and CopyDomainResource still returns silently after it.

I considered reusing handledCount for the "reached" number, but it is deliberately not incremented for the file during which Ctrl+C arrived. That file has still been fully handled, because the flag is only checked after the try and catch blocks. The summary should reflect what is on disk, so the reached figure is the sum of the three counts, not handledCount. The progress line keeps its current meaning. I update the comment above the flag check to say that the stopped file is left out of the progress but included in the summary.

I also considered reading _ctrl_break inside the summary method to decide whether to print the "Stopped after" line. That would be slightly wrong: the handler can fire after the loop has finished naturally but before the summary prints, and then the line would claim a stop at 250 of 250. A local stopped flag, set only just before the break, ties the message to what the loop actually did. So the break becomes a small block that sets stopped and then breaks. CopyDomainResource keeps checking _ctrl_break between phases exactly as before.

As an example, take 250 mailbox files, all sources present, with Ctrl+C pressed while file 12 is copying. Today that file's copy completes, the loop breaks, and the screen shows the last progress redraw, at most 11/250, followed by nothing. With the change, after the progress line the user sees the red line "Stopped after 12 of 250 mailbox files." and then "12 mailbox files copied, 0 already present, 0 missing at the source." On a full rerun, those first twelve go through the IOException branch because their targets exist. The rerun then ends with "238 mailbox files copied, 12 already present, 0 missing at the source." This shows at a glance that the rerun picked up where the first run stopped.

Where the summary is printed matters for layout. The progress line is written with Console.Write and no newline, so the method begins with an empty Console.WriteLine to move below it. After a completed phase, CopyDomainResource then prints "\nTotal elapsed time", which leaves one blank line between the summary and the total. That is harmless. After a stop, the summary is the last thing the phase prints, which is the point. The "Please wait for a moment to exit." message from the cancel handler may already have moved the cursor to a fresh line, which only adds a blank line.

An empty list never enters the loop. The summary then reads "0 mailbox files copied, 0 already present, 0 missing at the source.", stopped stays false, and no stop line appears. No division is involved, so this case adds no new risk.

Some limits are worth stating. A target that exists but was left half-written by something outside this loop still counts as already present, because the IOException branch only checks File.Exists. That matches the tolerance the code already has, and the summary reports it under the same rule. A DirectoryNotFoundException for a missing source folder is an IOException but not a FileNotFoundException. It still aborts the phase when the target is absent, so it never appears as missing. I leave both behaviours alone. The order of catches, the messages, the return values, and the Ctrl+C handling between phases all stay the same; the only difference a user sees is the added output.

The file's opening comment describes what a run prints and how stopping works, so it gets one sentence about the per-phase summary. The counters sit next to handledCount and oldRate in each loop, with a short comment in the mailbox loop explaining that each handled file lands in exactly one count.

A test should pin down a few things. A list mixing an existing target, a missing source, and a fresh file should yield one in each count. Setting the break flag during the second of five files should print "Stopped after 2 of 5" with the counts summing to 2. An aborting IOException should return false with no summary line. A completed phase should never print the stop line, even when the flag is raised after the loop has ended.

@@ -5,7 +5,9 @@
  * in that order, each with its own timer. The Get methods collect file group and file id pairs
  * from several queries, and the Copy methods resolve them to source paths through the
  * initializer's file group. A Ctrl+C handler sets a shared flag that the loops check after each
- * file, so a stop takes effect between files.
+ * file, so a stop takes effect between files. Each phase that finishes or is stopped ends with a
+ * summary of how many files were copied, were already present at the destination, or were
+ * missing at the source, and a stopped phase also tells how far through its list it got.
  */
 using System;
 
@@ -109,6 +111,13 @@
 
 			int handledCount = 0;
 			int oldRate = -1;
+			// Each handled file lands in exactly one of these counts, which are printed when the
+			// phase ends. A file that raises an error the run does not tolerate is in none of
+			// them, because the phase aborts before the summary.
+			int copiedCount = 0;
+			int existingCount = 0;
+			int missingCount = 0;
+			bool stopped = false;
 			// Records where the progress line starts so each update overwrites it in place. xPos
 			// holds the row and yPos the column, which is the left-then-top order
 			// SetCursorPosition takes below.
@@ -137,6 +146,7 @@
 					// With overwrite false, an existing target raises IOException, which is
 					// handled below.
 					System.IO.File.Copy( mailCompleFile, localFileName, false );
+					copiedCount++;
 				}
 				catch( System.IO.FileNotFoundException ex )
 				{
@@ -144,16 +154,19 @@
 					// above the IOException one, because FileNotFoundException derives from
 					// IOException.
 					Console.WriteLine( "Cannot copy file \"{0}\": {1}", mailCompleFile, ex.Message );
+					missingCount++;
 				}
 				catch( System.IO.IOException ex )
 				{
 					// Other I/O errors are ignored when the target already exists, so a rerun
 					// after a stop passes over files copied before. Otherwise the run aborts.
+					// A passed-over file counts as already present in the summary.
 					if( ! System.IO.File.Exists( localFileName ) )
 					{
 						Console.WriteLine( "Cannot copy file \"{0}\": {1}", mailCompleFile, ex.Message );
 						return false;
 					}
+					existingCount++;
 				}
 				catch( Exception ex )
 				{
@@ -162,9 +175,12 @@
 				}
 
 				// The flag is checked after the file is handled, so a stopped file is not counted
-				// in the progress.
+				// in the progress. It is counted in the summary, because it was handled.
 				if( _ctrl_break )
+				{
+					stopped = true;
 					break;
+				}
 
 				handledCount++;
 				// The progress is an integer percent and redraws only when it rises. With 250
@@ -182,6 +198,7 @@
 					System.Threading.Thread.Sleep( 50 );
 				}
 			}
+			this.PrintCopySummary( "mailbox", totalCount, copiedCount, existingCount, missingCount, stopped );
 			return true;
 		}
 
@@ -255,6 +272,10 @@
 
 			int handledCount = 0;
 			int oldRate = -1;
+			int copiedCount = 0;
+			int existingCount = 0;
+			int missingCount = 0;
+			bool stopped = false;
 			int xPos = Console.CursorTop;
 			int yPos = Console.CursorLeft;
 
@@ -272,10 +293,12 @@
 						return false;
 
 					System.IO.File.Copy( mailCompleFile, localFileName, false );
+					copiedCount++;
 				}
 				catch( System.IO.FileNotFoundException ex )
 				{
 					Console.WriteLine( "Cannot copy file \"{0}\": {1}", mailCompleFile, ex.Message );
+					missingCount++;
 				}
 				catch( System.IO.IOException ex )
 				{
@@ -284,6 +307,7 @@
 						Console.WriteLine( "Cannot copy file \"{0}\": {1}", mailCompleFile, ex.Message );
 						return false;
 					}
+					existingCount++;
 				}
 				catch( Exception ex )
 				{
@@ -292,7 +316,10 @@
 				}
 
 				if( _ctrl_break )
+				{
+					stopped = true;
 					break;
+				}
 
 				handledCount++;
 				int newRate = handledCount * 100 / totalCount;
@@ -305,6 +332,7 @@
 					System.Threading.Thread.Sleep( 50 );
 				}
 			}
+			this.PrintCopySummary( "filebox", totalCount, copiedCount, existingCount, missingCount, stopped );
 			return true;
 		}
 
@@ -421,6 +449,25 @@
 		}
 
 		/// <summary>
+		/// Prints where the files of one phase ended up once its loop is over: copied now, passed
+		/// over because the target was already there, or missing at the source. When Ctrl+C
+		/// stopped the phase, a first line tells how many of the listed files were reached, which
+		/// is the sum of the three counts and includes the file handled when the stop came.
+		/// </summary>
+		private void PrintCopySummary( string kind, int totalCount, int copiedCount, int existingCount, int missingCount, bool stopped )
+		{
+			// The progress line is written without a newline, so the summary starts below it.
+			Console.WriteLine();
+			if( stopped )
+			{
+				Console.ForegroundColor = ConsoleColor.Red;
+				Console.WriteLine( "Stopped after {0} of {1} {2} files.", copiedCount + existingCount + missingCount, totalCount, kind );
+				Console.ResetColor();
+			}
+			Console.WriteLine( "{0} {1} files copied, {2} already present, {3} missing at the source.", copiedCount, kind, existingCount, missingCount );
+		}
+
+		/// <summary>
 		/// Returns true when the folder exists or has been created, including missing parent
 		/// folders. Any error is printed and turned into false rather than thrown, so callers can
 		/// just return.
